Air links between graph nodes respect zone ids, but the legs from the source and to the listener do not. A source in one zone can start a route at an anchor belonging to another whenever it is in reach and the line is clear, so sound can enter or leave through a space it should not touch.

Let callers optionally say which zone the source and the listener are in, and hold both end legs to the same zone rule as air links. The debug snapshot's link counts should accept the same information and agree. Callers that give no zones must see no change.

The zone rule lives in CanAirLink. It lets two nodes join when either zone id is blank or when both ids are equal under an ordinal comparison. That covers links between nodes only. The two outer legs of a route, source to first node and last node to listener, are judged on other grounds. Seeding looks at the node's link distance, the route cap and the clear line. The listener test looks at the same three things. Neither ever reads ZoneId.

This is an inconsistency in the model. Someone who gives a portal side a zone id does so to say which space that side serves, and the graph honours that between anchors but forgets it at the ends. A clear ray is weak evidence of a shared space: a ray can slip through a gap, a railing or an open doorway and reach an anchor that belongs to the room beyond. The cause is simply that TryFindRoute receives two positions and has no way to learn which zone either belongs to.

So the method needs that information from its caller. I add two optional string arguments after maxRouteDistance, one for each end, both defaulting to a blank id. I could try to work the zones out inside the graph instead, but a position alone does not say which zone it lies in, and I do not want to guess at zone volumes here. The caller probably has a better idea of where a voice or a listener stands, and how it finds out can be settled there.

Blank is the natural default because it already means wildcard in the existing rule. With a blank id on either side the comparison passes, so the seeding and listener conditions reduce to the tests they make today. MatchAudioPropagation calls both TryFindRoute and CreateDebugSnapshot, and since the new arguments come last and have defaults, those calls keep compiling and keep their results until someone chooses to pass zones.

I want one zone rule, not two that can drift apart. The comparison moves into a small helper that takes two ids, and CanAirLink delegates to it with unchanged behaviour. A second helper handles an end of the route: it trims the id it is given, turns null into an empty string, and uses the same comparison. The trimming matters because the comment on CanAirLink speaks of trimmed ids, while an id arriving straight from a caller carries no such promise. Case still counts, as it does between nodes.

Take a portal whose front anchor has zone "Hall" and a link distance of 15, with a source 3 m away, a clear line and no route cap. Under the present conditions the source seeds that anchor, whatever room it is really in. With the new check and a source zone of "Cellar", the ids differ and the anchor is skipped. With " Hall " the id trims to "Hall" and the anchor is seeded at the same distance of 3 as before. With no id given, it is also seeded, exactly as now.

The listener end works the same way. Suppose a state has travelled 4 m and its node, in zone "Study", is 2 m from the listener with a clear line. Today that state may finish the route. If the listener is said to be in "Hall", the state can no longer finish there, though the search may still carry on from it to other nodes. Filtering at the finish, and not after the best state is chosen, is important: rejecting only the winner would lose a dearer route that ends in the right zone.

The check needs no extra search state. Whether an end may link to a node depends only on that node and the given id, never on the path taken so far, so it removes some starts and some finishes and leaves the cost of everything else alone. I place it before the line-of-sight call in both conditions, so a node in the wrong zone does not cost a ray that could never matter.

CreateDebugSnapshot has to follow, because its comment says its link counts match the seeding test apart from the distance cap. Left alone, it would report links that the search refuses, which is misleading precisely when someone is asking why no route appears. It takes the same two optional ids, and both the in-range and clear counts then apply the zone rule. The nearest-node distances stay purely geometric, since they are measured before that test, and an off-zone nearest node is a useful hint in its own right.

Tests should pin a mismatched source zone that leaves no seed and returns false, a mismatched listener zone that blocks the finish, and a pair of cases showing that padding is ignored but case is not. An untagged anchor should accept any id, and omitting both ids should give the same route as before. For the snapshot, I would check that a mismatched id lowers both link counts while the nearest name stays put.

@@ -339,6 +339,11 @@
         return new AudioAcousticGraph(nodes, edges, storedPortals, storedJunctions, storedZones);
     }
 
+    /// <summary>
+    /// Finds the cheapest route from source to listener that uses at least one portal crossing or
+    /// junction. When sourceZoneId or listenerZoneId is given, that end of the route may only link
+    /// to nodes in the same zone or to nodes that have no zone. A blank id links to any node.
+    /// </summary>
     public bool TryFindRoute(
         Vector3 source,
         Vector3 listener,
@@ -346,7 +351,9 @@
         Func<Vector3, Vector3, AudioOcclusionResult> sampleObstruction,
         Func<AudioPortalDescriptor, bool> isPortalOpen,
         out AudioAcousticRoute route,
-        float maxRouteDistance = float.PositiveInfinity)
+        float maxRouteDistance = float.PositiveInfinity,
+        string sourceZoneId = "",
+        string listenerZoneId = "")
     {
         // Two-phase Dijkstra exposes the modeled acoustics: rays sample the physical
         // route, but portals/junctions supply the intentional loss before entering
@@ -371,13 +378,14 @@
         _visited.Clear();
 
         // Seeds the search with every node the source can reach directly: within the node's link
-        // distance and the route cap, and with a clear line.
+        // distance and the route cap, in a zone that matches the source's, and with a clear line.
         for (int index = 0; index < _nodes.Length; index++)
         {
             GraphNode node = _nodes[index];
             float distance = source.DistanceTo(node.Position);
             if (distance > node.MaxLinkDistance ||
                 distance > maxRouteDistance ||
+                !CanEndpointLink(node, sourceZoneId) ||
                 !hasLineOfSight(source, node.Position))
             {
                 continue;
@@ -432,8 +440,11 @@
                 // The listener must have its own line of sight. Otherwise a single
                 // portal edge could pass through an unportaled wall segment.
                 float listenerDistance = node.Position.DistanceTo(listener);
+                // The zone test comes before the line-of-sight callback, so a node in the wrong
+                // zone never costs a ray.
                 if (listenerDistance <= node.MaxLinkDistance &&
                     currentDistance + listenerDistance <= maxRouteDistance &&
+                    CanEndpointLink(node, listenerZoneId) &&
                     hasLineOfSight(node.Position, listener))
                 {
                     // The listener leg adds plain metres with no dB penalty.
@@ -511,13 +522,17 @@
 
     /// <summary>
     /// Reports node and link counts for debugging without searching. A portal counts as open when
-    /// the callback says so or when its closed mode leaks sound through.
+    /// the callback says so or when its closed mode leaks sound through. The optional zone ids
+    /// limit the link counts as they limit the end legs in TryFindRoute; the nearest nodes are
+    /// reported whatever their zone.
     /// </summary>
     public AudioPortalGraphDebug CreateDebugSnapshot(
         Vector3 source,
         Vector3 listener,
         Func<Vector3, Vector3, bool> hasLineOfSight,
-        Func<AudioPortalDescriptor, bool> isPortalOpen)
+        Func<AudioPortalDescriptor, bool> isPortalOpen,
+        string sourceZoneId = "",
+        string listenerZoneId = "")
     {
         if (_nodes.Length == 0)
         {
@@ -570,10 +585,11 @@
                 nearestSourceName = node.DisplayName;
             }
 
-            // A link is counted when it is in range, and counted as clear when the line-of-sight
-            // callback also passes, matching the seeding test in TryFindRoute without its
-            // maxRouteDistance cap.
-            if (sourceDistance <= node.MaxLinkDistance)
+            // A link is counted when it is in range and zone-compatible, and counted as clear when
+            // the line-of-sight callback also passes, matching the seeding test in TryFindRoute
+            // without its maxRouteDistance cap.
+            if (sourceDistance <= node.MaxLinkDistance &&
+                CanEndpointLink(node, sourceZoneId))
             {
                 sourceLinks++;
                 if (hasLineOfSight(source, node.Position))
@@ -589,7 +605,8 @@
                 nearestListenerName = node.DisplayName;
             }
 
-            if (listenerDistance <= node.MaxLinkDistance)
+            if (listenerDistance <= node.MaxLinkDistance &&
+                CanEndpointLink(node, listenerZoneId))
             {
                 listenerLinks++;
                 if (hasLineOfSight(listener, node.Position))
@@ -994,9 +1011,26 @@
     /// </summary>
     private static bool CanAirLink(GraphNode first, GraphNode second)
     {
-        return string.IsNullOrWhiteSpace(first.ZoneId) ||
-               string.IsNullOrWhiteSpace(second.ZoneId) ||
-               string.Equals(first.ZoneId, second.ZoneId, StringComparison.Ordinal);
+        return ZonesMatch(first.ZoneId, second.ZoneId);
+    }
+
+    /// <summary>
+    /// Applies the air-link zone rule to the source or listener end of a route. The id comes
+    /// straight from the caller, so it is trimmed here and null counts as blank.
+    /// </summary>
+    private static bool CanEndpointLink(GraphNode node, string endpointZoneId)
+    {
+        return ZonesMatch(node.ZoneId, endpointZoneId?.Trim() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The one zone rule shared by node pairs and route ends. Expects ids that are already trimmed.
+    /// </summary>
+    private static bool ZonesMatch(string firstZoneId, string secondZoneId)
+    {
+        return string.IsNullOrWhiteSpace(firstZoneId) ||
+               string.IsNullOrWhiteSpace(secondZoneId) ||
+               string.Equals(firstZoneId, secondZoneId, StringComparison.Ordinal);
     }
 
     /// <summary>
